Owned cards can only be sorted with the highest value first, by attack, HP, cost or level. That is no help when a player wants to pick the weakest cards, for example to use up as material: the useful ones sit at the bottom, and there is no sort by experience at all. Each existing sort should also be available with the lowest value first, and experience should be a sort of its own, in both directions. Cards missing from the card database must not lead a lowest-first list. Comparers created as they are today must keep exactly their present order.

The four comparers share one Compare in ComparerBase. It looks up both cards in CardDataBase, takes the difference of the values the subclass supplies, falls back to an ordinal comparison of UserCardId when that difference is zero, and ends with return -r. That final negation is the only thing that decides direction, and nothing can influence it, so every sort is highest first.

The second gap is the choice of values. There is a comparer for attack, one for HP, one for cost and one for level, but none that reads Exp, although the class carries m_n32Exp and a card's experience is a natural measure of how much has been put into it. Someone choosing cards to spend cares about that at least as much as about level.

The direction belongs in ComparerBase, because that is where the sign is applied. I give it a readonly bool set through the constructor and let the last line return r or -r accordingly. The subclasses keep supplying a plain value and know nothing about order, which is how the split between Compare and Value already works.

Another way would be separate lowest-first classes beside the present ones. That doubles the number of types and puts a second copy of each Value body in the file. Having subclasses return negated values is worse still: the tie on UserCardId would not turn round with them, and the missing-card rule would become hard to follow. One flag in the base covers every criterion.

I also prefer a constructor argument to a settable property. These comparers are handed to SortList objects that probably hold on to them for as long as the list lives. If the direction could change afterwards, a list already arranged one way would be compared the other way, and any search relying on that order would go wrong. A readonly field rules this out.

Existing construction has to keep working. The program creates ComparerByHp and ComparerByAttack with no arguments and passes them to SortList. Once a class declares a constructor taking a bool, the implicit parameterless one disappears, so each subclass states both explicitly. I use two constructors and not an optional parameter, so that a true parameterless constructor stays there for any code that needs one. The parameterless one in the base chains to false, which means highest first, and a subclass defined elsewhere without constructors still compiles.

Take a card with attack 300 against one with 250. Under the present lines r is 50 and Compare returns -50, so the 300 card comes first. With the default constructor the flag is false and the result is still -50. With ascending set to true the same pair gives r = 50 and returns 50, so the 250 card comes first.

Cards that CardDataBase does not know need more care. Today such a card counts as 0, which in a highest-first list generally puts it near the bottom. Against a card with attack 250 it gives r = -250 and Compare returns 250, so the unknown card follows. If I merely dropped the negation, the same pair would return -250 and the unknown card would lead the list, precisely where a player is looking for something to pick.

So when the order is ascending and exactly one of the two cards is missing, Compare settles it before any subtraction: 1 if the first is the missing one, -1 if the second is. The pair above then returns 1 and the unknown card stays behind. If both are missing, neither branch of that check applies, both count as 0, and they fall through to the UserCardId comparison as they do now.

I limit this rule to the ascending case on purpose. In a highest-first list a missing card ties with a known card whose value really is 0, and the two are ordered by UserCardId. Moving missing cards strictly last there too would be tidier, but it could shift cards in lists that exist today, and those are meant to stay as they are.

The result remains a proper ordering, which a sorted list depends on. Ascending, the known cards form one group and the missing ones another that always follows; inside each group the comparison is value first and UserCardId second. Swapping the arguments flips the sign of the early return just as it flips r. For known cards the ascending order is the exact reverse of the present one, ties included: with equal values, ids "a1" and "a2" come out as "a2", "a1" today and as "a1", "a2" ascending.

The experience comparer follows the level one closely: its Value returns info.Exp and ignores the CardInfo argument. It inherits the missing-card handling, so a card unknown to the database counts as 0 in the highest-first order even though its own experience is known. That is already what happens with level, and I would rather have the two agree than invent a special case. Subtraction is safe here as long as experience is never negative, which I take to be the case.

Some things stay outside this work. AttackArray and HpArray are still indexed directly by Level, in either direction, so the bounds requirement noted in the attack comparer still holds. UpdateCard changes level and experience in place, so a list kept in experience order probably has to be rearranged after such a call; the same concern already exists for level, and it is for the owner of the list to deal with. The header comment and the one inside Compare both describe a fixed order, so both need rewording.

A test should pin the default order first: 300 before 250, and equal values by descending UserCardId, for a comparer built without arguments. Then the ascending form should give the reverse for known cards, for each of the five criteria. The case I most want covered is a missing card against a known one in ascending order, with the arguments both ways round, expecting 1 and -1, plus two missing cards falling back to their ids. A missing card against a known card of value 0 in the default order is worth a check too, since that tie must stay a tie.

@@ -1,8 +1,10 @@
 /*
  * Holds one card the player owns, parsed from server JSON, plus comparers that sort owned cards
- * with the highest value first. ComparerBase fetches each card's static data from CardDataBase,
- * subtracts the values a subclass derives, breaks ties by ordinal UserCardId and negates the
- * result. UpdateCard changes level and experience, or records a new skill.
+ * with the highest value first, or with the lowest first when asked. ComparerBase fetches each
+ * card's static data from CardDataBase, subtracts the values a subclass derives, breaks ties by
+ * ordinal UserCardId and negates the result for highest first. With the lowest first, cards
+ * missing from CardDataBase come last. UpdateCard changes level and experience, or records a new
+ * skill.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,25 +13,53 @@
 {
     public abstract class ComparerBase : IComparer<UserCardInfo>
     {
+        private readonly bool m_bAscending;
+
+        // Without an argument the highest value sorts first.
+        protected ComparerBase()
+            : this(false)
+        {
+        }
+
+        protected ComparerBase(bool ascending)
+        {
+            m_bAscending = ascending;
+        }
+
         protected abstract int Value(UserCardInfo info, CardInfo card);
 
         public int Compare(UserCardInfo x, UserCardInfo y)
         {
             CardInfo cx = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardInfo cy = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            // A card missing from the database counts as 0; e.g. attack 300 against 250 gives r =
-            // 50, returned as -50, so the 300 card sorts first.
+            // With the lowest first, a card missing from the database would lead the list as a 0,
+            // so it goes behind every known card instead.
+            if (m_bAscending && (cx == null) != (cy == null))
+            {
+                return cx == null ? 1 : -1;
+            }
+            // Otherwise a missing card counts as 0; e.g. attack 300 against 250 gives r = 50,
+            // returned as -50 for highest first, so the 300 card leads, and as 50 for lowest first.
             int r = (cx == null ? 0 : Value(x, cx)) - (cy == null ? 0 : Value(y, cy));
             if (r == 0)
             {
                 r = string.CompareOrdinal(x.UserCardId, y.UserCardId);
             }
-            return -r;
+            return m_bAscending ? r : -r;
         }
     }
 
     public class ComparerByAttack : ComparerBase
     {
+        public ComparerByAttack()
+        {
+        }
+
+        public ComparerByAttack(bool ascending)
+            : base(ascending)
+        {
+        }
+
         protected override int Value(UserCardInfo info, CardInfo card)
         {
             // Level indexes the per-level arrays directly, so it must lie within their bounds.
@@ -39,6 +69,15 @@
 
     public class ComparerByHp : ComparerBase
     {
+        public ComparerByHp()
+        {
+        }
+
+        public ComparerByHp(bool ascending)
+            : base(ascending)
+        {
+        }
+
         protected override int Value(UserCardInfo info, CardInfo card)
         {
             return card.HpArray[info.Level];
@@ -47,6 +86,15 @@
 
     public class ComparerByCost : ComparerBase
     {
+        public ComparerByCost()
+        {
+        }
+
+        public ComparerByCost(bool ascending)
+            : base(ascending)
+        {
+        }
+
         protected override int Value(UserCardInfo info, CardInfo card)
         {
             // An evolved card compares by EvoCost, any other by Cost.
@@ -56,9 +104,35 @@
 
     public class ComparerByLevel : ComparerBase
     {
+        public ComparerByLevel()
+        {
+        }
+
+        public ComparerByLevel(bool ascending)
+            : base(ascending)
+        {
+        }
+
         protected override int Value(UserCardInfo info, CardInfo card)
         {
             return info.Level;
+        }
+    }
+
+    public class ComparerByExp : ComparerBase
+    {
+        public ComparerByExp()
+        {
+        }
+
+        public ComparerByExp(bool ascending)
+            : base(ascending)
+        {
+        }
+
+        protected override int Value(UserCardInfo info, CardInfo card)
+        {
+            return info.Exp;
         }
     }
 
